The burger kitchen tests cover the burger path in depth, but the hot dog path stops at building recipe 4. No test serves a hot dog. The hot dog bun plates never get a capacity row, and neither the sausage station nor the hot dog bun station is checked for ignoring taps over the UI. Nothing shows that a bun which matches no order stays on its plate until it does match.

Tests also have to overwrite a customer's orders by hand after seating, so pinning an order is clumsy.

Please cover these hot dog and unmatched-order cases and make pinned orders easy to set up.

The helpers at the top of the class carry most of the setup. `Open` writes saved integers and opens category 2. `Seated` waits up to 300 frames for the first customer to be on its seat and returns it. `PattyBun` builds a burger bun with a cooked patty, which is recipe 1. The serving tests either fix the random seed so the first customer orders something known, or assign `customer.ordersList` by hand after `Seated` returns. `ServedBunTakesNoMoreTapsBeforeItIsGone` does the second, with a list of two 1s.

The hot dog side is thin by comparison. `SausageGoesOntoAHotDogBunAndKetchupMakesRecipe4` does its own setup inline: it taps the hot dog bun station and the sausage station, runs 7.3 s, taps the sausage clone and checks recipes 3 and 4. No test ever hands that bun to a customer. The capacity theory has rows for burger bun plates, patty stoves and sausage stoves, but none for hot dog bun plates. `TapsOverUIAreIgnored` covers the burger bun station, the patty station and the fries machine only. Its `Busy` check could not notice a sausage starting anyway, because it looks only at a ready bun, a cooked patty and the fries flag.

The existing tests also never show what happens when a bun is tapped and no order matches it. `ServedBunTakesNoMoreTaps` checks the opposite case: a bun that has already been served. A regression that served any bun to the first customer, or binned it on a single tap, would pass everything here.

The small feature I want is an option on `Seated`: it should take the orders the test wants the customer to have. I will make it `Seated(params int[] orders)`. When orders are given, it replaces `ordersList` with them once the customer is seated. When none are given, it behaves as today. The three existing callers that pass nothing keep their behaviour, and the seeded tests still read the random order.

I prefer this to seeding. A seed pins orders only indirectly, and finding a seed that yields a given recipe at a given level is guesswork. Assigning the list by hand already works in `ServedBunTakesNoMoreTaps`, so the helper only gives that pattern a name. `orders.ToList()` produces the `List<int>` the field is assigned today, and `System.Linq` is already imported. I will switch that test to `Seated(1, 1)`; its assertions stay as they are.

The second helper is `SausageBun`, the hot dog twin of `PattyBun`. It taps the two stations, runs 7.3 s, taps `Sausage(Clone)` and returns the `ReadyBunScript`. The recipe-4 test then uses it and keeps all three of its assertions: recipe 3, recipe 4 after ketchup, and a sausage count of 0. Reusing the same steps and timings means the new serving test relies on nothing the current test does not already rely on.

The hot dog serving test seats a customer with `Seated(4)`, builds the bun, adds ketchup and taps the bun. Today the only serving flows covered are burgers, fries and cola. With the new test, serving dishes goes from 0 to 1 and the order list becomes empty. I do not know the pay for recipe 4, so I will not pin a number. Instead I check that coins went up and that the top-bar text shows exactly the coin total, which is the same link the burger test checks with "32". After 0.5 s the bun should be gone, as the burger bun is, and `customerHandle` should be 1. That last expectation assumes a customer counts as handled once its list empties. The first test supports this, since it becomes 1 once both orders are served.

The unmatched-order test seats a customer with `Seated(7)` and taps a fresh patty bun, which is recipe 1. The bun should stay: serve count 0, orders still `[7]`, `bunCount` 1, slot 0 taken, coins 0, and the dustbin hidden. Then tomato and cheese turn the same bun into recipe 7, as in the first test, and a tap serves it for exactly 22 coins. The first test already establishes that recipe 7 pays 22.

The timing needs care. A double tap on a bun bins it, as the level-38 test shows. The first, unmatched tap and the later serving tap are separated only by two topping taps, so they could plausibly fall inside the double-tap window. I run 1 s after the first tap so that window lapses. That also settles the single tap before I assert on it.

For capacity, I add the row ("HotDogBunStation", "HotDogBunPlates", "HotDogBunPlates", 0, 1). The saved-art test already shows that hot dog plates never upgraded keep both locks and no second plate. At level 0, four taps should therefore leave exactly one clone. I use level 0 deliberately. The key name for hot dog plates is inferred from the burger one, where the manager and the key share a name, and a 0 value matches the unsaved default whatever the real key turns out to be. A higher level would pin the key as well, but I would rather not assert something I have only inferred.

For taps over the UI, I add rows for `HotDogBunStation` and `SausageStation`. A hot dog bun is a `ReadyBunScript`, which the recipe-3 test shows, so the bun row needs no change to `Busy`. For the sausage I extend `Busy` with `Find<SausageManagerScript>().sausageCount > 0`. That count probably rises when a sausage is put on a stove: the capacity theory counts sausage clones right after taps, and the count drops back to 0 once the sausage moves to a bun. The comment above `Busy` and the header comment both need updating, since they list three stations and describe `Seated` without the option.

Take one example. `TapsOverUIAreIgnored("SausageStation")` does not exist today. With the new lines, the UI tap leaves all four conditions false, so `Busy` is false. The plain tap puts a sausage on a stove, so `sausageCount` is 1 and `Busy` is true. For the burger rows nothing changes, because the added condition is simply false for them.

A second example is the call `Seated()` with no arguments, as made by the seeded first test. Under the present lines it returns the customer ordering 8 and 7. Under the new lines `orders.Length` is 0, so the list is left alone and the assertion on `{ 8, 7 }` still holds. `Seated(1, 1)` gives the same `[1, 1]` list that the old hand assignment did.

No existing check is dropped or loosened. The only behavioural difference in old tests is that the recipe-4 test and the served-bun test now do their setup through the helpers, and both helpers run the same calls in the same order as the inline code did.

@@ -1,11 +1,12 @@
 /*
  * Checks the burger kitchen, category 2, by opening it at a level with chosen saved values and
  * then driving taps and simulated time through the GameTest helpers. Open writes the saved
- * integers before the kitchen opens, Seated waits up to 300 frames for the first customer to sit,
- * Clones counts what a manager has spawned, and PattyBun builds the bun-with-patty dish that the
- * serving tests start from. The tests cover whole orders and their pay, capacity per upgrade,
- * burning and binning on levels that forbid them, the cola cycle, unlocks by level, upgrade art
- * and taps over the UI.
+ * integers before the kitchen opens, Seated waits up to 300 frames for the first customer to sit
+ * and can pin that customer's orders, Clones counts what a manager has spawned, and PattyBun and
+ * SausageBun build the bun-with-patty and hot-dog-bun-with-sausage dishes that the serving tests
+ * start from. The tests cover whole orders and their pay, buns that match no order, capacity per
+ * upgrade, burning and binning on levels that forbid them, the cola cycle, unlocks by level,
+ * upgrade art and taps over the UI.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,16 @@
         return Enumerable.Range(0, t.childCount).Count(i => t.GetChild(i).name.EndsWith("(Clone)"));
     }
 
-    static CustomerControll Seated()
+    static CustomerControll Seated(params int[] orders)
     {
         CustomersManager customers = Find<CustomersManager>();
         // Gives up after 300 frames; if no customer has come by then, the indexing below throws.
         for (int i = 0; i < 300 && !(customers.CurrentlyAvailableCustomers.Count > 0 && customers.CurrentlyAvailableCustomers[0].isOnSeat); i++) EngineHost.Frame();
-        return customers.CurrentlyAvailableCustomers[0];
+        CustomerControll customer = customers.CurrentlyAvailableCustomers[0];
+        // Orders given here replace whatever the customer drew, so a test can pin the dishes it
+        // serves without hunting for a seed; with none given the drawn orders stay.
+        if (orders.Length > 0) customer.ordersList = orders.ToList();
+        return customer;
     }
 
     // A burger bun with a cooked patty on it (recipe 1).
@@ -46,6 +51,17 @@
         // 5.3 s lets the patty cook; tapping it puts it on the bun, which gives recipe 1.
         EngineHost.Run(5.3f);
         EngineHost.Tap(Go("Patty(Clone)"));
+        return Find<ReadyBunScript>();
+    }
+
+    // A hot dog bun with a cooked sausage on it (recipe 3).
+    static ReadyBunScript SausageBun()
+    {
+        Tap("HotDogBunStation");
+        Tap("SausageStation");
+        // 7.3 s lets the sausage cook; tapping it puts it on the hot dog bun, which gives recipe 3.
+        EngineHost.Run(7.3f);
+        EngineHost.Tap(Go("Sausage(Clone)"));
         return Find<ReadyBunScript>();
     }
 
@@ -94,9 +110,8 @@
     {
         UnityEngine.Random.InitState(6);
         GameManagerScript gm = Open(44);
-        CustomerControll customer = Seated();
         // A second matching order gives the extra taps something they could serve.
-        customer.ordersList = new List<int> { 1, 1 };
+        CustomerControll customer = Seated(1, 1);
         ReadyBunScript bun = PattyBun();
         for (int i = 0; i < 3; i++) EngineHost.Tap(bun.gameObject);
         Assert.Equal(1, gm.serveDishesInLevels);
@@ -109,21 +124,69 @@
     public void SausageGoesOntoAHotDogBunAndKetchupMakesRecipe4()
     {
         Open(44);
-        Tap("HotDogBunStation");
-        Tap("SausageStation");
-        // 7.3 s lets the sausage cook; tapping it puts it on the hot dog bun as recipe 3, and
-        // ketchup makes recipe 4.
-        EngineHost.Run(7.3f);
-        EngineHost.Tap(Go("Sausage(Clone)"));
-        ReadyBunScript bun = Find<ReadyBunScript>();
+        // The sausage on the hot dog bun is recipe 3, and ketchup makes recipe 4.
+        ReadyBunScript bun = SausageBun();
         Assert.Equal(3, bun.recipID);
         Tap("KetchupTopping");
         Assert.Equal(4, bun.recipID);
         Assert.Equal(0, Find<SausageManagerScript>().sausageCount);
     }
 
+    [Fact]
+    public void HotDogWithKetchupServed()
+    {
+        GameManagerScript gm = Open(44);
+        CustomerControll customer = Seated(4);
+        ReadyBunScript bun = SausageBun();
+        Tap("KetchupTopping");
+        Assert.Equal(4, bun.recipID);
+        EngineHost.Tap(bun.gameObject);
+        // The only order is served, so the list empties and the pay shows in the top bar.
+        Assert.Equal(1, gm.serveDishesInLevels);
+        Assert.Empty(customer.ordersList);
+        Assert.True(GameManagerScript.coinsInLevels > 0);
+        Assert.Equal(GameManagerScript.coinsInLevels.ToString(), gm._UIControllerScript.TopBarCoinsText.text);
+        EngineHost.Run(0.5f);
+        // Half a second after serving, the bun is gone and the customer counts as handled once.
+        Assert.True(bun == null);
+        Assert.Equal(1, gm.customerHandle);
+        Assert.Equal(0, Find<SausageManagerScript>().sausageCount);
+    }
+
+    // A bun that matches no order stays on its plate, and serves once its toppings make it match.
+    [Fact]
+    public void BunMatchingNoOrderStaysUntilItMatches()
+    {
+        GameManagerScript gm = Open(44);
+        CustomerControll customer = Seated(7);
+        ReadyBunScript bun = PattyBun();
+        Assert.Equal(1, bun.recipID);
+        EngineHost.Tap(bun.gameObject);
+        // A second passes so the later tap cannot count as a double tap that bins the bun.
+        EngineHost.Run(1f);
+        BunManagerScript buns = Find<BunManagerScript>();
+        Assert.Equal(0, gm.serveDishesInLevels);
+        Assert.Equal(new[] { 7 }, customer.ordersList);
+        Assert.True(bun != null && buns.bunCount == 1 && buns.BunSlotBool[0]);
+        Assert.Equal(0, GameManagerScript.coinsInLevels);
+        Assert.False(gm.dustBin.activeSelf);
+
+        // Tomato then cheese turn recipe 1 into recipe 7, which the customer ordered.
+        Tap("TomatoTopping");
+        Tap("CheeseTopping");
+        Assert.Equal(7, bun.recipID);
+        EngineHost.Tap(bun.gameObject);
+        Assert.Equal(1, gm.serveDishesInLevels);
+        Assert.Empty(customer.ordersList);
+        Assert.Equal(22, GameManagerScript.coinsInLevels);
+        EngineHost.Run(0.5f);
+        Assert.True(bun == null && buns.bunCount == 0 && !buns.BunSlotBool[0]);
+        Assert.Equal(1, gm.customerHandle);
+    }
+
     [Theory]
     [InlineData("BurgerBunStation", "BurgerBunPlates", "BurgerBunPlates", 0, 1)]
+    [InlineData("HotDogBunStation", "HotDogBunPlates", "HotDogBunPlates", 0, 1)]
     [InlineData("PattyStation", "PattyStoves", "BurgerStoves", 1, 2)]
     [InlineData("SausageStation", "SausageStoves", "HotDogStoves", 2, 3)]
     public void StationsHoldTheirUpgradeLevelPlusOne(string station, string manager, string key, int level, int most)
@@ -254,12 +317,14 @@
     [InlineData("BurgerBunStation")]
     [InlineData("PattyStation")]
     [InlineData("FriesMachine")]
+    [InlineData("HotDogBunStation")]
+    [InlineData("SausageStation")]
     public void TapsOverUIAreIgnored(string station)
     {
         Open(44);
-        // Busy is true once any of the three stations has started work: a bun, a patty or fries
-        // cooking.
-        bool Busy() { return Find<ReadyBunScript>() != null || Find<PattyCookedScript>() != null || Find<FriesSelectionScript>().friesCookingStart; }
+        // Busy is true once any of the stations has started work: a burger or hot dog bun, a
+        // patty, a sausage on a stove or fries cooking.
+        bool Busy() { return Find<ReadyBunScript>() != null || Find<PattyCookedScript>() != null || Find<SausageManagerScript>().sausageCount > 0 || Find<FriesSelectionScript>().friesCookingStart; }
         // The tap over the UI must start nothing, while the same tap off the UI does.
         EngineHost.Tap(Go(station), true);
         Assert.False(Busy());
